The menu tests pin stored level unlocks at only two points: fresh prefs with one level, and a stored count of three. After pressing the high-quality button they check the saved value but never which quality button is marked. Nothing checks that a quality picked with the buttons is marked again when the menu reloads and still sets the level's shadows. Please cover a range of stored unlock counts and both quality choices through a full reload, and check the button state after high quality is chosen. These stored settings are what players see when they come back to the game.

The menu tests drive the main menu controller through `Menu`, which looks the controller up again on every use so it survives reloads. Two of the tests deal with state kept in PlayerPrefs. J2 covers level unlocks and the quality marking on start. J4 covers the quality buttons in the settings panel and the light shadows they lead to. Both rely on `Game.Load(0, false)`. The header says this keeps PlayerPrefs, and by contrast a plain `Game.Load(0)` starts from fresh prefs.

For unlocks, J2 checks two points only. Fresh prefs give `{ true, false, false }` for the first three level buttons. A stored `LevelsUnlocked` of 3 gives `{ true, true, true, false }` for the first four. A count of 2 is never exercised, and a count of 1 is only reached through fresh prefs, never as a stored value. So a controller that treated 3 as a special case, or that got the boundary wrong for smaller counts, would still pass. I want one theory that stores a count and reads back the first four buttons. Its expectation is simply "the first n are interactable, the rest are not".

For quality, J4 calls `Menu.LowQ()` and then checks the pref value and both buttons. After `Menu.HighQ()` it checks only that `Graphics` is 1. Whether `highQ` becomes non-interactable and `lowQ` interactable again is never asserted in that case. J2 checks the marking only on fresh prefs and from a pref written directly with `PlayerPrefs.SetInt`. No test presses a quality button, reloads the menu and expects the same button to be marked again. That round trip is what a returning player experiences, so it is worth its own case.

The smallest honest fix is to sharpen J4 with the two missing interactable assertions after `HighQ`. Then I add two theories at the end of the class. One runs over stored unlock counts. The other runs over both quality choices made through the buttons.

I could instead stretch J2 with more `SetInt`/`Load` pairs in a row. But J2 already mixes the ad request, the unlock shape and the time scale reset. Piling more counts into it would hide which count failed. A `[Theory]` with `[InlineData]` reports each value on its own and costs nothing new: `Xunit` is already imported, and `Theory`/`InlineData` live in the same namespace as `Fact`.

The level button reading is spelled out in full twice in J2: `Menu.allLevels.Take(n).Select(b => b.GetComponent<Button>().interactable)`. The new unlock theory needs the same expression again. I'll pull it into a small static helper, `Unlocked(int count)`, that returns the first `count` states as an array, and use it in both J2 assertions. The expected arrays in J2 stay exactly as they are, so nothing is loosened. Only the right-hand side gets shorter. I return an array rather than the lazy sequence, so the states are read once at the point of the assertion. That matches how `Assert.Equal` already enumerates the sequence immediately.

Now for the values in the unlock theory. J2 proves the menu holds at least four level buttons, because it takes four and expects the fourth to be false. So I cap the theory at counts 1, 2 and 3 and always read four buttons. The fourth stays locked in every case, which also checks that nothing beyond the count opens. I don't go to 4 or higher, because that would assume more buttons than the existing tests establish. The expected value is `Enumerable.Range(0, 4).Select(i => i < unlocked)`, and `System.Linq` is already imported.

For a stored count of 2, the present tests make no claim at all. The new case expects `Unlocked(4)` to equal `{ true, true, false, false }`. For a stored 1 it expects `{ true, false, false, false }`. That agrees with the fresh-prefs result J2 already shows for the first three, and it adds the fourth.

Each theory case begins with `Game.Load(0)`, which resets prefs. Only after that does it set the count and reload with fresh false. That mirrors J2's own sequence, so the cases cannot leak state into each other, whatever order xunit picks.

The quality theory takes `graphics` as 0 or 1. It opens the menu, enters `Menu.Settings()` the way J4 does, and presses `LowQ` or `HighQ`. It then reloads the menu with fresh false. After the reload it checks three things. `Graphics` holds the chosen value. `lowQ.interactable` equals `graphics == 1`. `highQ.interactable` equals `graphics == 0`.

Take graphics 0 as an example. The low button is marked, so `lowQ` is not interactable and `highQ` is. That is the same state J2 expects from a stored 0. With graphics 1 it is the reverse, which matches J2's fresh-prefs start, where `highQ` is not interactable.

The quality theory then loads scene 1 with fresh false. It expects `LightShadows.None` for 0 and `LightShadows.Soft` for 1, which are the values J4 already pins for scene 1. This ties the button press to its in-level effect through a menu reload between them, a path J4 does not take.

The J4 sharpening is small. After `Menu.HighQ()` and its pref assertion, `highQ.interactable` should be false and `lowQ.interactable` true, the mirror of what J4 already asserts after `LowQ`. Under the present lines a `HighQ` that saved the pref but forgot to update the buttons would pass J4. With the new lines it fails.

The header comment names the unlock and quality tests as the ones that rely on fresh false. The new theories fall under that too, so I widen the sentence to say so. I leave the rest of the header alone, because its claims about `Menu` and reloads are unchanged. No other test, timing or assertion moves. J1, J3, J5 and J6 are untouched, and `Menu` keeps its name and lookup.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu: the splash, level unlocks, quality, panel swaps, loading and links. Menu
  * looks the controller up on each use, so it stays valid after a reload. The unlock and quality
- * tests rely on Game.Load with fresh false, which keeps PlayerPrefs.
+ * tests, including the theories over several stored values at the end, rely on Game.Load with
+ * fresh false, which keeps PlayerPrefs.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,10 @@
 public class MenuTests
 {
 	static MainMenuController Menu => Game.Get<MainMenuController>("MainMenuController");
+
+	// Whether each of the first count level buttons can be pressed, in menu order.
+	static bool[] Unlocked(int count) =>
+		Menu.allLevels.Take(count).Select(b => b.GetComponent<Button>().interactable).ToArray();
 
 	[Fact]
 	public void J1_Splash_fades_hides_the_disclaimer_and_shows_the_main_menu()
@@ -45,7 +50,7 @@
 		Game.Load(0);
 		// Fresh prefs unlock one level and mark high quality.
 		Assert.Equal(new[] { "MainMenu" }, AlternateAdCall.requests);
-		Assert.Equal(new[] { true, false, false }, Menu.allLevels.Take(3).Select(b => b.GetComponent<Button>().interactable));
+		Assert.Equal(new[] { true, false, false }, Unlocked(3));
 		Assert.False(Menu.highQ.interactable);
 		Assert.True(Menu.lowQ.interactable);
 
@@ -55,7 +60,7 @@
 		PlayerPrefs.SetInt("LevelsUnlocked", 3);
 		PlayerPrefs.SetInt("Graphics", 0);
 		Game.Load(0, false);
-		Assert.Equal(new[] { true, true, true, false }, Menu.allLevels.Take(4).Select(b => b.GetComponent<Button>().interactable));
+		Assert.Equal(new[] { true, true, true, false }, Unlocked(4));
 		Assert.False(Menu.lowQ.interactable);
 		Assert.True(Menu.highQ.interactable);
 		Assert.Equal(1, Time.timeScale);
@@ -111,6 +116,8 @@
 		Game.Load(0, false);
 		Menu.HighQ();
 		Assert.Equal(1, PlayerPrefs.GetInt("Graphics"));
+		Assert.False(Menu.highQ.interactable);
+		Assert.True(Menu.lowQ.interactable);
 		Game.Load(1, false);
 		Assert.Equal(LightShadows.Soft, Game.Get<Light>("DirectionalLight").shadows);
 		Game.Load(10, false);
@@ -154,4 +161,40 @@
 			"http://studio.example/privacy.html" }, Application.openedURLs);
 		Assert.Equal(4, Game.Find("MainMenuController").GetComponent<AudioSource>().played.Count(c => c == Menu.Button_Sound));
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void J7_Stored_unlock_count_opens_exactly_that_many_levels(int unlocked)
+	{
+		Game.Load(0);
+		// Only the levels up to the stored count open. J2 shows the menu holds at least four
+		// levels, so the fourth stays locked in every case.
+		PlayerPrefs.SetInt("LevelsUnlocked", unlocked);
+		Game.Load(0, false);
+		Assert.Equal(Enumerable.Range(0, 4).Select(i => i < unlocked), Unlocked(4));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void J8_Quality_picked_in_settings_is_marked_again_after_a_reload_and_sets_the_shadows(int graphics)
+	{
+		Game.Load(0);
+		Menu.Settings();
+		if (graphics == 0)
+			Menu.LowQ();
+		else
+			Menu.HighQ();
+
+		// Reloading the menu marks the same button as chosen, and scene 1 then uses no shadows for
+		// low quality and soft ones for high.
+		Game.Load(0, false);
+		Assert.Equal(graphics, PlayerPrefs.GetInt("Graphics"));
+		Assert.Equal(graphics == 1, Menu.lowQ.interactable);
+		Assert.Equal(graphics == 0, Menu.highQ.interactable);
+		Game.Load(1, false);
+		Assert.Equal(graphics == 0 ? LightShadows.None : LightShadows.Soft, Game.Get<Light>("DirectionalLight").shadows);
+	}
 }
